The contract type page repeats itself wherever it deals with the three types. Monthly and the fallback for an unknown type have separate but identical branches, both when the current type is shown and when the following page is chosen. The page result is stored and returned in every branch, and the radio handler writes to the club in three places. Someone changing the fallback or the monthly page could easily update only one copy. State each rule once, with no change in what users see, what is saved on the club or which page follows.

The contract type is handled in three spots: FillFrmFields checks the radio button that matches _club.ContractType, NextPage builds the page for that type, and Rbtns_CheckedChanged turns the checked button back into a type. The logic is correct in all three. The trouble is repetition. In FillFrmFields the Monthly case and the default both set RbtnMonthly.Checked to true. In NextPage the Monthly case and the default both build a FrmClubContractMonthly from the same ContextGuid and _club.

Those pairs are really one rule: anything that is not Daily or Hourly counts as Monthly. The present comments have to explain that rule and keep the two methods aligned, and nothing stops the explicit Monthly case from drifting away from the default beside it. If the monthly page later needs another argument, it is easy to change one constructor call and miss the other, and only clubs with an unexpected type would show the mistake. So I drop the explicit Monthly cases and let default carry Monthly together with the unknown types, with a comment that says so.

NextPage has a second repetition: each branch is a return combined with an assignment to _nextPage, so storing and returning the page is spelled out four times. I let each branch only choose and assign the page, and return _nextPage once after the switch. That return has to stay inside the try. If a constructor throws, the assignment never happens, control goes to the catch, the exception is logged and the method falls through to return null, exactly as it does today. Moving the return below the catch would be wrong, because it could hand back a page left over from an earlier call instead of null.

In the handler, the if chain writes to _club.ContractType in three branches. The only thing that varies is the value, so a single assignment with a conditional expression says it more directly. The order of the checks stays: RbtnDaily first, then RbtnClockly, then Monthly for everything else. It still reads the buttons and ignores the sender, so the existing comment about giving the same result whichever button raised the event remains true.

I considered one shared table linking each type to its button and its page. It would put all the pairings together, but the pages have to be built on demand, so it would need factories, and the unknown type would still need separate handling. For three values that is more machinery than the repetition it removes. Moving the page choice into its own method is also possible, but NextPage is short enough once the duplicate branch is gone, and its error handling stays in one piece.

Two examples. With ContractType Hourly, the present NextPage assigns a new FrmClubContractHourly to _nextPage and returns it from within the case; the new one assigns the same kind of page, breaks, and returns it after the switch. With a value that is none of the three names, the present code goes to default and returns a FrmClubContractMonthly, and the new code does the same. With Monthly, the present code uses its own case and the new code uses default, but the resulting page type and arguments are identical.

The delicate part is FillFrmFields. As the comment there notes, Monthly is already checked from the designer, so setting it again raises no event and an unknown value on the club is not overwritten. Sending a real Monthly through the same branch is harmless, since its value is left alone as well. The comment above the switch says that setting Checked raises the handler, which holds only for the other two buttons, so I narrow it to Daily and Hourly. The comment on the default branch should now mention Monthly itself too.

A test should pin down the page type NextPage returns for Monthly, Daily, Hourly and an undefined value, and that a constructor failure gives null even after an earlier successful call. For the form itself, it should check that loading an undefined type shows Monthly and leaves the club's value untouched, and that selecting each button in turn stores Daily, Hourly and Monthly. All of these should hold before and after the change, which is the point of keeping it a pure simplification.

@@ -73,21 +73,19 @@
         {
             try
             {
-                // Setting Checked raises Rbtns_CheckedChanged, which writes the same type back to
-                // the club.
+                // Checking Daily or Hourly raises Rbtns_CheckedChanged, which writes the same type
+                // back to the club.
                 switch (_club.ContractType)
                 {
-                    case EnumsHoghogh.EnumkarkardSt.Monthly:
-                        RbtnMonthly.Checked = true;
-                        break;
                     case EnumsHoghogh.EnumkarkardSt.Daily:
                         RbtnDaily.Checked = true;
                         break;
                     case EnumsHoghogh.EnumkarkardSt.Hourly:
                         RbtnClockly.Checked = true;
                         break;
-                    // An unknown type only shows Monthly; Monthly is already checked from the
-                    // designer, so no change event fires and the club's value stays as it was.
+                    // Covers Monthly and any unknown type. Monthly is already checked from the
+                    // designer, so no change event fires and the club's value stays as it was:
+                    // an unknown type is shown as Monthly but not overwritten.
                     default:
                         RbtnMonthly.Checked = true;
                         break;
@@ -105,17 +103,20 @@
             {
                 switch (_club.ContractType)
                 {
-                    case EnumsHoghogh.EnumkarkardSt.Monthly:
-                        return _nextPage = new FrmClubContractMonthly(ContextGuid, _club); 
                     case EnumsHoghogh.EnumkarkardSt.Daily:
-                        return _nextPage = new FrmClubContractDaily(ContextGuid, _club); 
+                        _nextPage = new FrmClubContractDaily(ContextGuid, _club);
+                        break;
                     case EnumsHoghogh.EnumkarkardSt.Hourly:
-                        return _nextPage = new FrmClubContractHourly(ContextGuid, _club); 
-                    // Matches the default in FillFrmFields, so an unknown type both shows as
-                    // Monthly and leads to the monthly page.
+                        _nextPage = new FrmClubContractHourly(ContextGuid, _club);
+                        break;
+                    // Covers Monthly and any unknown type, like the default in FillFrmFields, so
+                    // an unknown type both shows as Monthly and leads to the monthly page.
                     default:
-                        return _nextPage = new FrmClubContractMonthly(ContextGuid, _club); 
+                        _nextPage = new FrmClubContractMonthly(ContextGuid, _club);
+                        break;
                 }
+                // Stays inside the try, so a failed build never returns an earlier page.
+                return _nextPage;
             }
             catch (Exception exception)
             {
@@ -131,12 +132,10 @@
             {
                 // Reads all three buttons instead of the sender, so it gives the same result
                 // whichever button raised the event, including the one being cleared.
-                if (RbtnDaily.Checked)
-                    _club.ContractType = EnumsHoghogh.EnumkarkardSt.Daily;
-                else if (RbtnClockly.Checked)
-                    _club.ContractType = EnumsHoghogh.EnumkarkardSt.Hourly;
-                else
-                    _club.ContractType = EnumsHoghogh.EnumkarkardSt.Monthly;
+                _club.ContractType =
+                    RbtnDaily.Checked ? EnumsHoghogh.EnumkarkardSt.Daily
+                    : RbtnClockly.Checked ? EnumsHoghogh.EnumkarkardSt.Hourly
+                    : EnumsHoghogh.EnumkarkardSt.Monthly;
             }
             catch (Exception exception)
             {
